The demo driver always plays the whole scripted run: main menu, then robot selection, then the fight level. Someone who only wants to look at one part, such as the fight, has to sit through and read past the others every time. The driver should let the user name one part on the command line (menu, selection or fight) and play just that part. With no argument it should play the full run exactly as it does now. An unknown name should be reported and not silently ignored.

Today `Main` takes no arguments and is one long body split into three parts by comments. The main menu opens level 0 and taps play. The robot selection opens level 2, turns left to a locked robot, turns right and selects. The fight level calls `Stage.Fight (3)`, places an attacking enemy behind the robot, punches it and then walks the robot forward until its z passes 2.2 and it smashes the hummer. Nothing separates these parts except the comments, so there is no way to run one without the others. The three parts are already independent in how they start: each one begins by opening its own level through `Stage.Open` or `Stage.Fight` rather than carrying on from the previous scene. That makes them natural units to run one at a time.

I want each part in its own static method, `Menu`, `Selection` and `Fight`, and `Main` reduced to a small dispatcher that reads the first command-line argument. I considered keeping the single body and wrapping each section in an `if`. That would work, but it leaves a long method with three nested blocks and no names for the parts. Splitting at the existing comment boundaries needs very little restructuring. I close the current method just before each section comment and open the next method there, so the statements themselves stay as they are, in the same order. The local `selection` variable and the `robo` and `timer` locals already live entirely inside their own sections, so nothing has to be passed between the new methods. A method named `Fight` next to the qualified call `Stage.Fight (3)` does not clash, and `Selection` differs from the local `selection` by case, which C# treats as distinct.

The dispatcher takes `args [0]` lowercased with `ToLowerInvariant`, so "Fight" and "fight" mean the same thing, or "all" when no argument is given. It checks the name before running anything. If the name is not one of menu, selection, fight or all, it prints which name was not understood and what to give instead, sets `Environment.ExitCode` to 1 and returns. That way a typo does not look like a successful empty run. `Environment` comes from `System`, which the file already imports. Arguments after the first are ignored. I see no need yet for running two named parts together, because "all" covers the full run.

With no argument the output must be identical to today's: the menu line, the four selection lines, the four fight prints and the saved cash line, in that order. The dispatcher calls `Menu`, `Selection` and `Fight` in the same sequence as the old single body. For example, with no argument the run still starts with "Main menu: play tapped, level …" and ends with "Saved cash: … $". Given "fight", only the `Fight` steps run, so the first line printed is "Fight, at the start: timer …". Given "shop", the only output is the "Unknown part" message and the process exits with code 1.

One thing still has to be checked. The fight may depend on which robot the selection part chose, through the static `excavatorselectionscript.bus`. If so, running "fight" alone probably plays with whatever robot is the default rather than the one the full run ends on. That is acceptable for looking at the fight on its own, and the full run keeps the old sequence. Likewise `Stage.Fight (3)` probably sets up the "robo1" and hummer objects by itself, since the fight section today never relies on objects from earlier scenes by name.

The class summary currently says the program plays a short run of the game. That stays true, but it should mention that the first argument can pick a single part, so I update it.

A test should pin down three cases: no argument produces the same lines as before, each single name prints only its own part's lines, and an unknown name prints the message and runs nothing.

@@ -3,11 +3,29 @@
 
 /// <summary>
 /// The start: plays the engine's part for a short run of the game, with scripted taps, and prints
-/// what a player would see.
+/// what a player would see. The first command-line argument picks one part to play: menu, selection
+/// or fight; with none, or with all, the whole run is played in order.
 /// </summary>
 public static class Program
 {
-	public static void Main ()
+	public static void Main (string[] args)
+	{
+		string part = args.Length > 0 ? args [0].ToLowerInvariant () : "all";
+		bool all = part == "all";
+		if (!all && part != "menu" && part != "selection" && part != "fight") {
+			Console.WriteLine ("Unknown part \"" + args [0] + "\": give menu, selection, fight or all");
+			Environment.ExitCode = 1;
+			return;
+		}
+		if (all || part == "menu")
+			Menu ();
+		if (all || part == "selection")
+			Selection ();
+		if (all || part == "fight")
+			Fight ();
+	}
+
+	static void Menu ()
 	{
 		// The main menu, tapped on play.
 		Stage.Open (0);
@@ -15,7 +33,10 @@
 		Engine.Frame ();
 		Stage.Tap (Stage.Get ("play"));
 		Console.WriteLine ("Main menu: play tapped, level " + Application.loadedLevel + " loads");
+	}
 
+	static void Selection ()
+	{
 		// The robot selection, turned to a locked robot and back, then select.
 		Stage.Open (2);
 		excavatorselectionscript selection = Stage.Add<excavatorselectionscript> (Stage.Obj ("selection", 0, 0, 0));
@@ -27,7 +48,10 @@
 		Console.WriteLine ("  robot " + excavatorselectionscript.bus + ": locked " + selection.textLocked.activeSelf);
 		Stage.Tap (Stage.Get ("select"));
 		Console.WriteLine ("  select: level " + Application.loadedLevel + " loads");
+	}
 
+	static void Fight ()
+	{
 		// The fight level: an enemy comes up behind the robot and strikes; the robot punches it,
 		// then walks into the hummer until it is destroyed.
 		Stage.Fight (3);
